The services list only works if callers invoke the adapter in one exact order, and it ties each service to its flag by list position. If updateImages runs before render, or after retrieveData has rebuilt the rows, it fails on a status view that does not exist yet. Reordering or adding a service row silently attaches the wrong flag to it. Each service row should know which enabled flag belongs to it. render and updateImages should be callable in either order, and repeatably, with the status texts ending up correct. The current calling sequence must keep giving the same result.

Today the adapter builds three ServiceRow objects in retrieveData. render inflates a view per row and stores the status TextView on it. updateImages writes services[0].enabled from enabledServices.LOP, services[1] from EINVOICE and services[2] from SEPA. It then loops over all rows and sets status.Text. The header comment and the comment on the services field both spell out the two weak spots: the calls must come in a fixed order, and the list order is load-bearing for updateImages.

The positional mapping is the first problem. The row for SEPA is third only by convention. Nothing ties the SEPA row's type, keys or title to the SEPA flag except that the two lists happen to line up. If someone moves the standing-order row to the top for display reasons, that row receives the LOP flag. The screen then shows the wrong state, and the tap handler copies the wrong enabled value into Global.ServiceItem. Nothing fails loudly.

The second problem is call order. updateImages dereferences service.status unconditionally, so calling it before render throws. Calling retrieveData again after render replaces the rows with fresh ones whose status is null, and updateImages then throws as well. The activity that uses the adapter calls retrieveData, render and updateImages in that sequence, so it works today. Any refresh path, such as re-rendering after new data or applying data before the views exist, cannot be written without knowing this ordering trap.

For the mapping, I want each row to carry its own way of reading its flag. I add a Func<CustomerData.EnabledServices, bool> field, isEnabled, on ServiceRow and fill it in retrieveData next to the title, keys and type, for example s => s.LOP == true. That keeps the exact comparison the code already uses, so a value that is not equal to true still leaves the service disabled. The definition of a service then lives in one initializer, and updateImages becomes a plain loop over the rows. I considered switching on the existing type field instead. The ServiceType names (UseSelfReading, UserEInvoice, UseStandingOrder) do not match the flag names one to one, so that switch would be a second table to keep in sync. A selector beside the row avoids that. Func needs System, so I add the using directive.

For the ordering, I separate setting the flags from painting the text. A small private method, showStatus, sets the status text from enabled, and only when status is not null. updateImages sets every row's enabled, calls showStatus, and records in a new stateKnown field that real flags now exist. render calls showStatus for each freshly inflated row, but only when stateKnown is true. Without that check, render would overwrite the layout's own initial status text with "disabled" before any data has arrived, which would change what the screen shows in the gap between the two calls today. retrieveData resets stateKnown to false, because the rows it creates have default flags that have not been read from anything.

The existing sequence gives the same result. retrieveData builds the rows, render inflates them without touching the status text because stateKnown is false, and updateImages sets the flags and the texts. Take enabledServices with LOP equal to true, EINVOICE null and SEPA false. Today the three status texts end as service_enabled, service_disabled and service_disabled, and a tap on the first row puts enabled = true into Global.ServiceItem. After the change the same call order yields the same three texts and the same tap values. Now reverse render and updateImages with the same input. Today that throws a NullReferenceException at services[0].status. After the change, updateImages sets the flags, skips the missing views and sets stateKnown. render then inflates the rows and paints enabled, disabled, disabled. A second example is moving the SEPA row to the first position in retrieveData. Today that row would show LOP's state. With the selector it still reads SEPA and shows disabled.

Some things stay as they are. updateImages keeps its name and signature, including the unused customerRow parameter, because the activity calls it by that name with those arguments. The tap handler still reads service.enabled at tap time, so it reflects the latest updateImages call. retrieveData still has to come first. Calling updateImages on an adapter that never ran retrieveData would still fail on the null list. That is a plain contract rather than an ordering subtlety, and I state it in the header.

Several comments become false and need rewording. The header's "Calls must come in this order" becomes a description of which call must be first and which may be swapped or repeated. The services field comment no longer claims that updateImages maps indices. The status field comment now says that render sets it and that it is null until the row is inflated. The comment in updateImages that demanded render first is replaced by one noting that unrendered rows get their text later. The comment about only true enabling a service moves onto the row initializers in retrieveData, where it is still accurate.

A test should pin down three things. It should check that the normal retrieveData, render, updateImages sequence gives the enabled, disabled, disabled texts for the example above. It should check that updateImages followed by render gives the same texts without throwing. It should also check that render alone leaves the status view's initial text untouched. A fourth case calls retrieveData, render, updateImages, then retrieveData and render again. That case should confirm that the rebuilt rows show the layout's initial text rather than stale or default state until updateImages runs again.

@@ -1,9 +1,11 @@
 /*
- * Builds rows for three services in a LinearLayout and shows whether each one is enabled. Calls
- * must come in this order: retrieveData creates the rows, render inflates them and keeps each
- * status view, and updateImages then sets the enabled flags and the status texts. A tap copies its
- * row into Global.ServiceItem and opens ActivityServicesItem.
+ * Builds rows for three services in a LinearLayout and shows whether each one is enabled.
+ * retrieveData must run first and creates the rows. render inflates them and keeps each status
+ * view, and updateImages sets the enabled flags from the customer's services; those two may come
+ * in either order and may be repeated, and whichever runs last leaves the status texts current. A
+ * tap copies its row into Global.ServiceItem and opens ActivityServicesItem.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -21,10 +23,14 @@
 		LinearLayout cnt;
 		Activity activity;
 		/// <summary>
-		/// The order of this list matters: updateImages maps index 0, 1 and 2 to LOP, EINVOICE and
-		/// SEPA.
+		/// Rows in display order. Each row reads its own flag from the enabled services, so the
+		/// order can change without touching updateImages.
 		/// </summary>
 		List<ServiceRow> services;
+		/// <summary>
+		/// True once updateImages has run for the current rows, so render knows the flags are real.
+		/// </summary>
+		bool stateKnown;
 
 		class ServiceRow
 		{
@@ -32,7 +38,11 @@
 			public ServiceType type;
 			public bool enabled;
 			/// <summary>
-			/// Set by render and written by updateImages.
+			/// Picks this service's flag out of the customer's enabled services.
+			/// </summary>
+			public Func<CustomerData.EnabledServices, bool> isEnabled;
+			/// <summary>
+			/// Set by render; null until the row has been inflated.
 			/// </summary>
 			public TextView status;
 		}
@@ -45,11 +55,14 @@
 
 		public void retrieveData()
 		{
+			// Only a value equal to true enables a service; anything else leaves it disabled.
 			services = new List<ServiceRow> {
-				new ServiceRow { title = activity.Resources.GetString(Resource.String.service_lop), top_key = "storitev_lop_top", bottom_key = "storitev_lop_bottom", type = ServiceType.UseSelfReading },
-				new ServiceRow { title = activity.Resources.GetString(Resource.String.service_einvoice), top_key = "storitev_einvoice_top", bottom_key = "storitev_einvoice_bottom", type = ServiceType.UserEInvoice },
-				new ServiceRow { title = activity.Resources.GetString(Resource.String.service_sepa), top_key = "storitev_sepa_top", bottom_key = "storitev_sepa_bottom", type = ServiceType.UseStandingOrder }
+				new ServiceRow { title = activity.Resources.GetString(Resource.String.service_lop), top_key = "storitev_lop_top", bottom_key = "storitev_lop_bottom", type = ServiceType.UseSelfReading, isEnabled = s => s.LOP == true },
+				new ServiceRow { title = activity.Resources.GetString(Resource.String.service_einvoice), top_key = "storitev_einvoice_top", bottom_key = "storitev_einvoice_bottom", type = ServiceType.UserEInvoice, isEnabled = s => s.EINVOICE == true },
+				new ServiceRow { title = activity.Resources.GetString(Resource.String.service_sepa), top_key = "storitev_sepa_top", bottom_key = "storitev_sepa_bottom", type = ServiceType.UseStandingOrder, isEnabled = s => s.SEPA == true }
 			};
+			// Fresh rows carry default flags until updateImages reads the real ones.
+			stateKnown = false;
 		}
 
 		public void render()
@@ -59,6 +72,9 @@
 				View view = LayoutInflater.From(activity).Inflate(Resource.Layout.service_item, null);
 				view.FindViewById<TextView>(Resource.Id.service_item_title).Text = service.title;
 				service.status = view.FindViewById<TextView>(Resource.Id.service_item_status);
+				// Before updateImages has run the layout's own status text stays as it is.
+				if (stateKnown)
+					showStatus(service);
 				view.Click += (sender, e) => {
 					// Read at tap time, so enabled reflects the latest updateImages call.
 					Global.ServiceItem.title = service.title;
@@ -77,13 +93,22 @@
 		/// </summary>
 		public void updateImages(Dictionary<string, object> customerRow, CustomerData.EnabledServices enabledServices)
 		{
-			// Only a value equal to true enables a service; anything else leaves it disabled.
-			services[0].enabled = enabledServices.LOP == true;
-			services[1].enabled = enabledServices.EINVOICE == true;
-			services[2].enabled = enabledServices.SEPA == true;
-			// Needs render to have run first, because otherwise status is still null.
-			foreach (var service in services)
-				service.status.Text = activity.Resources.GetString(service.enabled ? Resource.String.service_enabled : Resource.String.service_disabled);
+			foreach (var service in services) {
+				service.enabled = service.isEnabled(enabledServices);
+				// Rows that are not rendered yet get their text when render runs.
+				showStatus(service);
+			}
+			stateKnown = true;
+		}
+
+		/// <summary>
+		/// Shows the row's enabled state in its status view, if the row has been rendered.
+		/// </summary>
+		void showStatus(ServiceRow service)
+		{
+			if (service.status == null)
+				return;
+			service.status.Text = activity.Resources.GetString(service.enabled ? Resource.String.service_enabled : Resource.String.service_disabled);
 		}
 	}
 }
